OpenPaths only understands arguments that name one existing file. A folder such as C:\scans, or a wildcard such as C:\scans\*.pdf, is silently dropped, so combining a batch of scans with /C means typing every path. Folders and wildcards should open all supported files they stand for, and combine them with /C. Subfolders count only when /R or /Recurse is given. Numbered files should come in counting order, scan2 before scan10, since that decides the page order. Hidden, system and unreadable files may be left out, and a file named twice through a folder should appear once.

ValidFilePaths is where a folder gets lost. For each argument it takes the full path and goes on to the next one if File.Exists is false or HasProcessor declines. File.Exists is false for a directory and for a path containing an asterisk, so both take the same exit as a mistyped name. Nothing is reported, and OpenPaths does nothing when no valid path remains, as its comment says.

Take C:\scans holding scan1.pdf, scan2.pdf and scan10.pdf, called as "/C C:\scans". Today OpenPaths strips the switch, sets merge to true and is left with the folder alone. ValidFilePaths finds no file by that name and yields nothing, so no page opens. What I want is the list scan1.pdf, scan2.pdf, scan10.pdf, and from it one merged page named "scan1", following the existing rule that the first file gives the name.

The expansion belongs in ValidFilePaths rather than in OpenPaths. Its comment says that it hands the combine switches back to the caller, which suggests that something other than OpenPaths also runs arguments through it, probably the startup code before it passes them on. If OpenPaths alone knew about folders, such a filter would throw them away first. With the expansion inside ValidFilePaths, either route ends with plain file paths.

For the same reason the recurse switch is read and used up in ValidFilePaths. Once the folders are replaced by files, nobody further along needs to know whether subfolders were wanted, so it is not returned. OpenPaths keeps removing only CombineArguments and leaves the recurse switches in values, and I put a comment there because someone could easily tidy them away at that point.

Recursion has to be asked for. A folder argument can point at something large, and without a merge every supported file gets its own page. Looking only at the folder itself is the cautious default, and /R or /Recurse sits beside /C and /Combine in the same two-form style. Whether the startup code gives /R a meaning of its own still has to be checked.

Switches hold a trap. Path.GetFullPath turns "/C" into a path at the root of the current drive, for instance C:\C. Up to now that was harmless, because a directory was never accepted. Once directories count, a machine that really has a folder C:\C would have it opened by the switch. ExpandPath therefore returns nothing for any argument that begins with a slash. A folder has to be written with a drive, a backslash or a relative path, while a single existing file written with a leading slash is still accepted as before.

Order matters more here than for separately typed files, because the user no longer states it and a merge turns it into page order. The file system promises no particular order, and a plain text sort puts scan10 before scan2. I sort on a key in which each run of digits is padded with zeros to twenty places, so 2 and 10 compare as numbers. The directory is the first key and the file name the second, which places a folder's own files ahead of those in its subfolders. A separate comparer class would do the same with much more code; the padding needs only Regex from the standard library.

Overlap is the next edge. With "C:\scans C:\scans\scan1.pdf" the file would come out twice. That is worse than a spare page, because OpenPaths decides on merging by comparing counts after Except, and Except also drops repeated strings. If an already expanded list with a repeat were passed to OpenPaths, the counts would differ and a merge would start that nobody asked for. So a file found through a folder or wildcard is yielded only if it has not been yielded before, and a file typed explicitly is skipped if an expansion has already supplied it.

I deliberately leave one existing case alone: the same file typed twice, with no folder involved. ValidFilePaths returns it twice today and still does, because the skip for explicit files looks only at the set filled by expansions. Removing those repeats as well would change a result that has nothing to do with folders.

Errors keep their present treatment. The expansion runs inside the existing try and returns a finished array, so an exception while reading the directory reaches the same catch and only that argument is skipped. A lazily evaluated query would throw later, outside the try, in the middle of the caller's loop. The array also suits the iterator, since C# does not allow yield return inside a try that has a catch.

The enumeration uses EnumerationOptions with IgnoreInaccessible set, so one protected subfolder does not cost the user the rest of the tree. Its default also leaves out hidden and system entries, which I think is right for a folder given as a whole. A hidden file named in full is still accepted, because that goes through File.Exists as before.

For wildcards only the last part of the path may hold * or ?. C:\scans\scan1*.pdf is split into the folder C:\scans and the pattern scan1*.pdf, and in the example folder gives scan1.pdf and scan10.pdf. If the folder part does not exist, or there is no wildcard in the name, the result is empty and a mistyped file name is ignored exactly as it is now. Every match must also pass HasProcessor, so a stray file of an unknown type in the folder does not get through.

The existing callers need no change. The start page passes a single path to OpenPaths and the application passes its list, and both signatures stay as they are. For arguments that are existing files the outcome is the same as today: accepted if HasProcessor agrees, and returned as a full path in the order given.

A test should build a temporary folder with scan1, scan2 and scan10 plus one file in a subfolder. It should pin that the folder alone gives three paths in counting order, that /R adds the fourth at the end, and that the switch itself is not in the result. Further cases are a wildcard, a folder combined with one of its own files in either order, a missing folder, and "/C", which must still be returned and nothing more. The same explicit file given twice should still come back twice.

@@ -3,7 +3,8 @@
  * switching theme and language. At construction it finds every concrete IFileLoader type in the
  * assembly by reflection, orders them by their static Priority and keeps their static Extensions.
  * Open dialogs, command-line paths and dropped file data are all turned into processors through
- * that table, where the first matching entry wins. OpenProcessors then wraps each processor in a
+ * that table, where the first matching entry wins. A folder or wildcard given as a path is first
+ * replaced by the supported files it stands for. OpenProcessors then wraps each processor in a
  * page view model and hands it to NavigationController. The controller also tracks the selected
  * tabs to enable merging, builds the default ribbon page, and creates a per-process temp folder on
  * first request.
@@ -23,6 +24,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -67,6 +69,18 @@
         /// document instead of opening them separately.
         /// </summary>
         private static readonly string[] CombineArguments = { "/C", "/Combine" };
+
+        /// <summary>
+        /// Command-line switches that make folders and wildcards include their subfolders as well.
+        /// They apply to every folder of the same call, wherever they stand among the arguments.
+        /// </summary>
+        private static readonly string[] RecurseArguments = { "/R", "/Recurse" };
+
+        /// <summary>
+        /// Characters that turn the last part of a path into a search pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         private AddDocument _ClipBoard;
 
         /// <summary>
@@ -787,12 +801,15 @@
         /// If any argument equals "/C" or "/Combine", those switches are removed and the remaining
         /// valid paths are merged into one document. Otherwise each path opens in its own page. For
         /// example, "/C a.pdf b.pdf" gives one merged page named "a". Nothing happens if no valid
-        /// path remains.
+        /// path remains. A folder or a wildcard such as "scans\*.pdf" stands for all supported
+        /// files it contains, and "/R" or "/Recurse" includes the subfolders.
         /// </summary>
         public void OpenPaths(IEnumerable<string> fileList) {
             var merge = false;
             var values = fileList.ToArray();
 
+            // Only the combine switches are taken out here. The recurse switches stay in values,
+            // because ValidFilePaths needs them to expand the folders.
             var realArgs = values.Except(CombineArguments).ToArray();
             if (realArgs != null && realArgs.Count() != values.Count()) {
                 merge = true;
@@ -828,6 +845,8 @@
 
         /// <summary>
         /// Gibt alle validen FilePath zurück. Argumente aus <see cref="CombineArguments"/> werden ebenfalls zurückgegeben.
+        /// Ordner und Platzhalter werden durch die unterstützten Dateien ersetzt, für die sie stehen.
+        /// Argumente aus <see cref="RecurseArguments"/> werden dabei ausgewertet, aber nicht zurückgegeben.
         /// </summary>
         /// <param name="paths"></param>
         /// <returns></returns>
@@ -836,6 +855,13 @@
                 yield break;
             }
 
+            var recurse = paths.Any(x => RecurseArguments.Contains(x));
+            // yielded holds every file returned so far, expanded only those that came from a folder
+            // or wildcard. A file typed twice is still returned twice, but a folder never repeats a
+            // file and is never repeated by one.
+            var yielded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string path in paths) {
                 if (!string.IsNullOrEmpty(path)) {
                     if (CombineArguments.Contains(path)) {
@@ -843,18 +869,80 @@
                     }
 
                     string newFilepath;
+                    string[] found = null;
                     try {
                         newFilepath = Path.GetFullPath(path);
-                        if (!File.Exists(newFilepath) || !this.HasProcessor(newFilepath)) {
+                        if (!File.Exists(newFilepath)) {
+                            found = this.ExpandPath(path, recurse);
+                        } else if (!this.HasProcessor(newFilepath)) {
                             continue;
                         }
                     } catch {
                         continue;
                     }
 
+                    if (found != null) {
+                        foreach (string file in found) {
+                            if (yielded.Add(file)) {
+                                expanded.Add(file);
+                                yield return file;
+                            }
+                        }
+
+                        continue;
+                    }
+
+                    if (expanded.Contains(newFilepath)) {
+                        continue;
+                    }
+
+                    yielded.Add(newFilepath);
                     yield return newFilepath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the supported files behind a folder or a path whose last part has wildcards. The
+        /// files of a folder come before those of its subfolders. The result is empty if the path
+        /// is neither an existing folder nor a wildcard inside one. Hidden and system files are
+        /// left out, and so is everything that may not be read.
+        /// </summary>
+        private string[] ExpandPath(string path, bool recurse) {
+            // GetFullPath would turn a switch such as "/C" into a folder at the root of the drive,
+            // so nothing that starts with a slash is treated as a folder.
+            if (path.StartsWith('/')) {
+                return Array.Empty<string>();
+            }
+
+            string folder = Path.GetFullPath(path);
+            var pattern = "*";
+            if (!Directory.Exists(folder)) {
+                pattern = Path.GetFileName(folder);
+                folder = Path.GetDirectoryName(folder);
+                if (pattern.IndexOfAny(WildcardChars) < 0 || !Directory.Exists(folder)) {
+                    return Array.Empty<string>();
+                }
+            }
+
+            var options = new EnumerationOptions();
+            options.IgnoreInaccessible = true;
+            options.RecurseSubdirectories = recurse;
+
+            // ToArray runs the search here, so that its exceptions reach the caller's try block.
+            return Directory.EnumerateFiles(folder, pattern, options)
+                .Where(x => this.HasProcessor(x))
+                .OrderBy(x => GetNumericSortKey(Path.GetDirectoryName(x)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => GetNumericSortKey(Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that a text comparison of two keys follows the
+        /// numbers in them. "scan2" then sorts before "scan10".
+        /// </summary>
+        private static string GetNumericSortKey(string value) {
+            return Regex.Replace(value, "[0-9]+", x => x.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
